An output's function (Boom, Air, Wash, None) can today only be changed through the settings UI. Host code that configures outputs in bulk needs to assign a function directly and get the same renaming, actuator-type and boom-spacing handling the UI produces.

The function lives in ActuatorFunctionProperty, and ActuatorFunction only reads its value. ApplyFunction already reacts to whatever function is set. It forces the actuator type through ConfigureActuatorFunction, adjusts OpenStateTime visibility, regenerates a default or aux name, updates the group heading, and rebuilds or drops the boom spacing property. What is missing is a public way to choose the function. Code that wants an output to become Air has to reach into ActuatorFunctionProperty, call SetValue itself, and then remember to call ApplyFunction. If it forgets the second step, the name and the boom spacing setting stay out of step with the function.

I want one public entry point that takes the wanted function, writes it to the property only when it differs, and then runs ApplyFunction with the optional sequence number, just as ApplyFunction accepts it. I am not adding a setter on ActuatorFunction. A setter cannot be awaited and cannot return the SettingsChangeResult the host uses to decide whether the settings view needs a refresh. The result is RequiresSettingsRefresh if either the function changed or ApplyFunction asked for a refresh, and Ok otherwise. A value outside the enum is rejected with ArgumentOutOfRangeException instead of being stored. Storing it would fall into the aux-name branch of GetDefaultDisplayName and leave a value in the property that the validator would not accept.

Take an output with the default name "Boom 3" that is switched to Air. Today the only way is a raw SetValue, which leaves the name as "Boom 3" and leaves the "Boom 3 Spacing" property registered until something calls ApplyFunction. With the new method, ApplyFunction runs straight away. BoomNumber becomes 0, so the expected label "Boom 0 Spacing" no longer matches and the spacing property is disabled without being re-enabled. The default name is replaced by the Air name for sequence 3, and the result is RequiresSettingsRefresh. Setting the same function again writes nothing and returns Ok, unless ApplyFunction itself finds something to correct.

Tests should cover a Boom to Air switch (name regenerated, spacing property gone), an Air to Boom switch while connected (spacing registered, and seeded from PreviousBoomInfo if one was recorded), a no-op call returning Ok, and an undefined enum value throwing. The existing ApplyFunction call in the host is unaffected.

@@ -113,6 +113,28 @@
 
     public SprayerActuatorFunction ActuatorFunction => ActuatorFunctionProperty.Value;
 
+    /// <summary>
+    /// Assigns the output function from code instead of the settings UI, then applies it so the
+    /// actuator type, default name, group heading and boom spacing follow the new function.
+    /// </summary>
+    public async Task<SettingsChangeResult> SetFunction(SprayerActuatorFunction function, int? sequenceNumber = null)
+    {
+        if (!Enum.IsDefined(typeof(SprayerActuatorFunction), function))
+        {
+            throw new ArgumentOutOfRangeException(nameof(function), function, null);
+        }
+
+        var result = SettingsChangeResult.Ok;
+        if (ActuatorFunction != function)
+        {
+            ActuatorFunctionProperty.SetValue(function);
+            result = SettingsChangeResult.RequiresSettingsRefresh;
+        }
+
+        var applyResult = await ApplyFunction(sequenceNumber);
+        return applyResult == SettingsChangeResult.RequiresSettingsRefresh ? applyResult : result;
+    }
+
     public SettingsChangeResult SetOpenStateTimePropertyIsAlwaysHidden(bool isHidden)
     {
         _openStateTimePropertyIsAlwaysHidden = isHidden;
